The boss can roll the same attack twice in a row, for example two right-hand smashes back to back, which feels repetitive. Designers want an inspector option that makes each new attack differ from the previous one. Existing behaviour should stay the default.

RandomizeAttack picks a value from a Random.Range band that depends on sphinxDifficulty. It casts that value to SphinxState, logs it, stores it in _state and calls StateController. Nothing remembers what the previous roll was. _state cannot serve as memory either, because ToIdle overwrites it with Idle between attacks. So the attack that just played is as likely to come up again as any other. At difficulty 1, where only six attacks are possible, a repeat happens one time in six.

The file already has a pattern for this. GenerateRandomCombo rerolls recursively while newCombo equals oldCombo, and I want to follow that style. I will add a private lastAttack field that is written only after a roll is accepted. I will also add a public avoidRepeatedAttack bool, off by default, so current behaviour and the spread of attacks stay the same. When the flag is on and the roll matches lastAttack, RandomizeAttack calls itself and returns at once. Because it returns, StateController runs only once, from the innermost call, and never starts two PrepareAttack coroutines. Rewriting the difficulty branches to compute a range and shift the clash to a neighbouring value would also work, but it would touch every branch for no benefit.

The retry must not loop forever. Every difficulty from 1 to 5 rolls from at least six values (Range(2, 8) is the smallest), so another value always comes up. For any other difficulty, a is left as the current _state and is never random, so a reroll could not change it. That is why the retry is limited to difficulties 1 through 5. lastAttack starts at Entrando, which is never rolled, so the first attack is unconstrained. A test should turn the flag on and call ToIdle and RandomizeAttack many times at each difficulty. It should assert that consecutive _state values always differ and that every attack in the band still appears. With the flag off, the existing attack-collection checks must pass unchanged.

Example: difficulty 1 with the flag on. The last attack is ToSpitEnemy and the roll returns 7 (ToSpitEnemy). Today that roll is accepted and the mouth attack plays again. With the change, the roll is retried until it lands on one of 2 to 6. With the flag off, the 7 is accepted exactly as before.

@@ -99,6 +99,14 @@
     /// Current attack state; RandomizeAttack overwrites it and StateController switches on it.
     /// </summary>
     public SphinxState _state = SphinxState.Entrando;
+    /// <summary>
+    /// When true, RandomizeAttack rerolls so the same attack never comes twice in a row.
+    /// </summary>
+    public bool avoidRepeatedAttack = false;
+    /// <summary>
+    /// Last attack accepted by RandomizeAttack; kept apart from _state because ToIdle overwrites it.
+    /// </summary>
+    SphinxState lastAttack = SphinxState.Entrando;
 
 
     private void Awake()
@@ -188,6 +196,14 @@
         {
             a = (SphinxState)Random.Range(2, 10);
         }
+        // Only difficulties 1 to 5 roll an attack; any other keeps _state and is never rerolled.
+        // Every rolled range holds at least six attacks, so the retry always ends.
+        if (avoidRepeatedAttack && a == lastAttack && sphinxDifficulty >= 1 && sphinxDifficulty <= 5)
+        {
+            RandomizeAttack();
+            return;
+        }
+        lastAttack = a;
         Debug.Log("Radomize Called" + a);
         _state = a;
 
